Several offline gate tests promise more in their names and comments than they check. The admitted-scan test claims a recent scan is recorded but never looks for one. The preview test never shows that a preview stays out of the replay data. The outbox tests compare counts and flags rather than which scans were queued, requeued or left after acknowledgement. The deletion test cannot tell whether Ana or Ben survived the sync. A gate that recorded or kept the wrong thing would still pass. Each test should verify the identities and side effects it describes.

These tests are the only cover for the offline gate's bookkeeping, which is the outbox, the recent scans and the attendee list. Several of them check a count or a boolean where the behaviour they describe is about identity. They go green in cases where the gate is plainly wrong.

The clearest case is Admitted_scan_records_state_recent_scan_and_outbox_item. Its name promises a recent scan. The body builds the gate through the fixture's Gate helper, which as far as I can tell has no store, and it checks only state, LastScanAt and the outbox item. Nothing shows that a recent scan exists. If the gate stopped writing recent scans for admitted scans, cross-device replay detection would quietly stop working and this test would still pass. I want it on a store opened with Stores.Open. It should assert that s.Store.RecentScans() holds exactly one entry. It should also show what that entry is for: a fresh device on the same store evaluating Ana's token Out five seconds later must get Replay. Five seconds is the same offset the existing replay test uses inside the window, so I am not guessing at the boundary.

Evaluate_previews_without_queueing_or_changing_state has the mirror image of that gap. It shows the gate's own OutboxDepth stays 0 and Ana's state stays None. A preview that wrote a recent scan would break a different device, and the test cannot see that. With a store behind the gate, I can assert that the store's outbox depth is 0 and RecentScans() is empty after the preview. A second device evaluating Ana In one second later must still get Ok. Under the current test, a preview that leaked a recent scan passes. Under the sharpened one, the second device would report Replay and the test fails, which is what I want.

In Denial_is_queued_but_changes_nothing_unless_overridden, the last assertion compares Admitted flags to [false, true, true]. The comment says "the denial comes first, then both overrides", but admitted flags alone do not prove that. Two overrides queued in the wrong order would give the same flags. A lost override plus a duplicated override would too, if the count still came out at three. I want the third scan captured as outward. Then I assert the outbox ids equal denied.ScanId, overridden.ScanId and outward.ScanId in that order. I also assert that IsOverride reads [false, true, true], because the test names overrides but never checks the flag on the queued items. The Admitted check stays, so nothing is loosened. TakeOutbox is called once and its result reused, because a second take would return nothing.

Outbox_take_requeue_and_acknowledge has two gaps. It never ties the batch to particular scans. The existing Skip(1) comparison shows the requeued items come last, but not that TakeOutbox(2) took the two oldest. The acknowledgement check is only s.Store.OutboxDepth equal to 1, which passes no matter which item survived. An Acknowledge that removed the wrong ids would go unnoticed as long as it removed two.

To pin those down I need the scan ids, so the loop becomes a projection of the three Scan calls into a list named scans. For the example in the test, the scans at minutes 0, 1 and 2 give ids s0, s1 and s2. TakeOutbox(2) should yield s0 and s1 and leave s2. After Requeue, the full take should be s2, s0, s1. Acknowledging the first two of those removes s2 and s0, so s1 must be the survivor. Today the test accepts any single survivor. After the change it asserts s1 exactly.

I verify the survivor by reopening the store for the same device and taking its outbox. The gate already emptied its in-memory queue with the full take, so asking the original gate again would prove nothing about the store. The restart test already uses this pattern, new OfflineGate with the same device on s.Reopen(). I keep the device id in a local for that reason. The batch was requeued behind the untaken item rather than in front, and the existing comment already states that, so the expected order s2, s0, s1 follows from the comment and I am not inventing it.

I keep the existing Skip(1) assertion even though the full-order assertion implies it. The rule here is to sharpen and never drop. It also still documents the requeue behaviour on its own terms.

Sync_removes_deleted_attendees_and_purge_clears_everything asserts AttendeeCount is 1 after a sync that carries only Ben, marked Deleted. Its comment says Ana is kept and Ben is gone. A count of 1 does not tell those apart. A sync that replaced the whole list, and kept Ben with his Deleted flag while dropping Ana, would also leave one attendee. Ben's token would then still give UnknownBadge if deleted attendees were filtered at lookup. So I assert gate.Find(f.Ana.Id) is not null, gate.Find(f.Ben.Id) is null, and s.Store.Find(f.Ben.Id) is null, so the deletion reaches the cache as well as memory. After Purge, the test checks counts and the event id. I add that both gate.Find and s.Store.Find return null for Ana, because she is the attendee who was present and scanned just before the purge.

Another route would be a new dedicated test per behaviour. Each of these tests already sets up exactly the scenario its name describes, though. The gaps are missing assertions, not missing scenarios, so extending them keeps the setup in one place. Moving the first two tests from f.Gate() onto a store is necessary, because recent scans are only observable through OfflineStore.RecentScans() or through a second gate sharing the store. The existing replay and purge tests use the same techniques.

The new assertions must not depend on anything the existing tests do not already establish. The five-second replay offset, the reopen-for-same-device pattern and FIFO outbox order all have precedent in nearby tests. RecentScans() is already enumerated with Assert.Empty, so Assert.Single on it is the same kind of call. Find on the store returns a nullable attendee, since the encryption test dereferences it with the null-forgiving operator. The helper, fixture and store classes stay as they are, so the other tests are untouched.

@@ -82,28 +82,44 @@
     [Fact]
     public void Evaluate_previews_without_queueing_or_changing_state()
     {
-        var gate = f.Gate();
+        using var s = Stores.Open();
+        var gate = new OfflineGate(f.EventId, Guid.NewGuid(), s.Store);
+        gate.ApplySync(f.Sync());
         // A preview leaves ScanId empty and Admitted false, while Admittable reports that the
-        // token could be admitted. It must not touch the outbox or the attendee's state.
+        // token could be admitted. It must not touch the outbox, the recent scans or the
+        // attendee's state.
         var preview = gate.Evaluate(f.Token(f.Ana), ScanDirection.In, f.Now);
         Assert.Equal((Guid.Empty, ScanResult.Ok, false, true), (preview.ScanId, preview.Result, preview.Admitted, preview.Admittable));
         Assert.Equal(f.Ana.Id, preview.Attendee!.Id);
         Assert.Equal(0, gate.OutboxDepth);
+        // Nothing reaches the store either, so a second device sharing it still sees a clean scan
+        // one second later instead of Replay.
+        Assert.Equal(0, s.Store.OutboxDepth);
+        Assert.Empty(s.Store.RecentScans());
+        Assert.Equal(ScanResult.Ok, new OfflineGate(f.EventId, Guid.NewGuid(), s.Store)
+            .Evaluate(f.Token(f.Ana), ScanDirection.In, f.Now.AddSeconds(1)).Result);
         Assert.Equal(AttendeeState.None, gate.Find(f.Ana.Id)!.CurrentState);
     }
 
     [Fact]
     public void Admitted_scan_records_state_recent_scan_and_outbox_item()
     {
-        var gate = f.Gate();
-        // The recorded admission moves the state to In, stamps LastScanAt and queues one outbox
-        // item with the same id.
+        using var s = Stores.Open();
+        var gate = new OfflineGate(f.EventId, Guid.NewGuid(), s.Store);
+        gate.ApplySync(f.Sync());
+        // The recorded admission moves the state to In, stamps LastScanAt, leaves one recent scan
+        // and queues one outbox item with the same id.
         var scan = gate.Scan(f.Token(f.Ana), ScanDirection.In, null, f.Now, admit: true);
         Assert.True(scan.Admitted);
         Assert.Equal(AttendeeState.In, gate.Find(f.Ana.Id)!.CurrentState);
         Assert.Equal(f.Now, gate.Find(f.Ana.Id)!.LastScanAt);
         var item = Assert.Single(gate.TakeOutbox());
         Assert.Equal((scan.ScanId, true, false), (item.Id, item.Admitted, item.IsOverride));
+        // The recent scan is what other devices sharing the store check, so a second device sees
+        // the badge as a Replay five seconds later.
+        Assert.Single(s.Store.RecentScans());
+        Assert.Equal(ScanResult.Replay, new OfflineGate(f.EventId, Guid.NewGuid(), s.Store)
+            .Evaluate(f.Token(f.Ana), ScanDirection.Out, f.Now.AddSeconds(5)).Result);
         // One minute later the same inward token is DuplicateIn, because the recorded state is
         // already In.
         Assert.Equal(ScanResult.DuplicateIn, gate.Evaluate(f.Token(f.Ana), ScanDirection.In, f.Now.AddMinutes(1)).Result);
@@ -126,10 +142,14 @@
         var overridden = gate.Scan(stale, ScanDirection.In, null, f.Now.AddMinutes(1), admit: true, isOverride: true, note: "ID seen");
         Assert.True(overridden.Admitted);
         Assert.Equal(AttendeeState.In, gate.Find(f.Ana.Id)!.CurrentState);
-        gate.Scan(stale, ScanDirection.Out, null, f.Now.AddMinutes(2), admit: true, isOverride: true);
+        var outward = gate.Scan(stale, ScanDirection.Out, null, f.Now.AddMinutes(2), admit: true, isOverride: true);
         Assert.Equal(AttendeeState.Out, gate.Find(f.Ana.Id)!.CurrentState);
-        // The outbox keeps scan order: the denial comes first, then both overrides.
-        Assert.Equal([false, true, true], gate.TakeOutbox().Select(i => i.Admitted));
+        // The outbox keeps scan order: the denial comes first, then both overrides. The ids show
+        // each queued item is the scan it stands for, and only the overrides carry the flag.
+        var items = gate.TakeOutbox();
+        Assert.Equal([denied.ScanId, overridden.ScanId, outward.ScanId], items.Select(i => i.Id));
+        Assert.Equal([false, true, true], items.Select(i => i.Admitted));
+        Assert.Equal([false, true, true], items.Select(i => i.IsOverride));
     }
 
     [Fact]
@@ -185,11 +205,16 @@
     public void Outbox_take_requeue_and_acknowledge()
     {
         using var s = Stores.Open();
-        var gate = new OfflineGate(f.EventId, Guid.NewGuid(), s.Store);
+        var device = Guid.NewGuid();
+        var gate = new OfflineGate(f.EventId, device, s.Store);
         gate.ApplySync(f.Sync());
-        for (int i = 0; i < 3; i++) gate.Scan(f.Token(f.Ben), ScanDirection.In, null, f.Now.AddMinutes(i), admit: true);
+        var scans = Enumerable.Range(0, 3)
+            .Select(i => gate.Scan(f.Token(f.Ben), ScanDirection.In, null, f.Now.AddMinutes(i), admit: true))
+            .ToList();
 
         var batch = gate.TakeOutbox(2);
+        // A partial take hands out the oldest items first.
+        Assert.Equal(scans.Take(2).Select(x => x.ScanId), batch.Select(i => i.Id));
         Assert.Equal((2, 1), (batch.Count, gate.OutboxDepth));
         gate.Requeue(batch);
         Assert.Equal(3, gate.OutboxDepth);
@@ -197,10 +222,15 @@
         // The full take returns the item that was never taken first, followed by the requeued
         // batch in its original order. So Requeue puts items behind whatever is already queued.
         Assert.Equal(batch.Select(i => i.Id), all.Skip(1).Select(i => i.Id));
+        Assert.Equal([scans[2].ScanId, scans[0].ScanId, scans[1].ScanId], all.Select(i => i.Id));
         // Taking does not remove items from the store; only Acknowledge does. After two of the
         // three items are acknowledged, one is left.
         gate.Acknowledge(all.Take(2));
         Assert.Equal(1, s.Store.OutboxDepth);
+        // The one left is the item that was not acknowledged, the second scan, and the same
+        // device still finds it queued after a restart.
+        var back = new OfflineGate(f.EventId, device, s.Reopen());
+        Assert.Equal(scans[1].ScanId, Assert.Single(back.TakeOutbox()).Id);
     }
 
     [Fact]
@@ -213,6 +243,10 @@
         // the list but is kept, and Ben's token becomes UnknownBadge.
         gate.ApplySync(f.Sync(AdmissionMode.Automatic, f.Ben with { Deleted = true }));
         Assert.Equal((1, AdmissionMode.Automatic), (gate.AttendeeCount, gate.AdmissionMode));
+        // The one attendee left is Ana, and Ben is gone from the gate and from the cache alike.
+        Assert.NotNull(gate.Find(f.Ana.Id));
+        Assert.Null(gate.Find(f.Ben.Id));
+        Assert.Null(s.Store.Find(f.Ben.Id));
         Assert.Equal(ScanResult.UnknownBadge, gate.Evaluate(f.Token(f.Ben), ScanDirection.In, f.Now).Result);
         gate.Scan(f.Token(f.Ana), ScanDirection.In, null, f.Now, admit: true);
 
@@ -222,6 +256,8 @@
         Assert.Equal((0, 0), (gate.AttendeeCount, gate.OutboxDepth));
         Assert.Equal((0, 0, null), (s.Store.AttendeeCount, s.Store.OutboxDepth, s.Store.EventId));
         Assert.Empty(s.Store.RecentScans());
+        Assert.Null(gate.Find(f.Ana.Id));
+        Assert.Null(s.Store.Find(f.Ana.Id));
     }
 }
 
